Earned achievements are lost whenever the report to Google Play Games fails, for example on a flaky connection. The game calls GiveAchievement once and the result is thrown away, so an achievement the player really earned may never show up on their Play Games profile. Failed reports should be kept and sent again the next time the player signs in successfully. They should be forgotten when the player signs out, so they are never credited to another account. Login must still tell its caller whether sign-in succeeded, exactly as it does now.

GiveAchievement looks up the Play Games id by the enum's integer value and calls ReportProgress with 100.0. Its result callback is an empty lambda, `(bool success) => { }`, so the success flag is dropped. When the platform reports false, because the network is down or the request is rejected, nothing in the wrapper remembers that the achievement is still owed. AchievementCard checks IsLoggedIn and then calls GiveAchievement. That is probably a one-off moment when the player earns something, so a failed report is gone for good.

Take the NotificationType at position 1, which maps to achievement_fender_bender. Today, if ReportProgress calls back with false, the lambda ignores it and the player never gets the achievement on Play Games. With the change, the false result puts that type into a pending set. The next time Login's authentication calls back with true, the wrapper reports achievement_fender_bender again. If that report succeeds, the type leaves the set. If the first report succeeds, the set is left unchanged, so the normal path behaves as it does now.

I want the wrapper to own this rather than the callers. Only this class sees the success flag, and both AchievementCard and GoogleSignInButton already go through it. Sign-in is the natural moment to retry. A failed report usually means the session or connection was bad, and a fresh successful Authenticate is the best signal that reports can go through again. Retrying on a timer or immediately inside the failure callback would spin against a dead connection, and nothing in the wrapper runs periodically to drive that anyway.

The pending entries are NotificationType values, not id strings. That keeps the set small and readable. The index lookup also stays in GiveAchievement before anything is queued, so an out-of-range type still throws IndexOutOfRangeException from GiveAchievement exactly as now, and nothing invalid ever lands in the set. The resend path looks ids up from the same AchievementIds array, which is safe because only types that already passed that lookup are stored. I use a HashSet so an achievement that fails twice is held once. Reporting an already-unlocked achievement at 100.0 again is harmless on the platform side, so a duplicate resend would not be a problem in any case. The set needs System.Collections.Generic, which the file does not import yet.

Login currently passes onResult straight to Authenticate. To hook the resend in, I wrap it in a lambda that resends pending achievements on success and then forwards the flag to onResult unchanged. The test that calls Init, then Login with an empty callback and silent false, and asserts IsLoggedIn is false, still behaves the same. IsLoggedIn is untouched, and with a failed sign-in nothing is resent. GoogleSignInButton's delegate still receives the same bool. Today a null onResult goes straight to the platform. Because I now invoke it myself, I only call it when it is not null, so a null callback does not turn into a NullReferenceException inside the wrapper.

LogOut clears the pending set before calling SignOut. Achievements earned under one account should not quietly be reported to whoever signs in next. There is a subtle race here. A report started before sign-out may call back with false after the set has been cleared, and it would put the type back. To close that gap I keep a generation counter that LogOut increments. Each report captures the counter when it starts, and its callback ignores the result if the counter has moved on since.

Platform callbacks may arrive on a different thread from the one calling GiveAchievement or LogOut, so the set and the counter are guarded by one lock object. The resend copies the set into an array under the lock and then reports outside it. That way no ReportProgress call is made while the lock is held, and a callback that fires synchronously cannot change the set while it is being enumerated.

The comment above the ReportProgress call says the callback does nothing with the success flag. That stops being true, so I rewrite it to say that a failed report is remembered and resent after the next successful sign-in, while keeping the note about IndexOutOfRangeException. The comment in Login gains a sentence about the resend happening before onResult runs. LogOut gets a short comment explaining why it drops pending reports.

A test should pin down a few cases. A failed ReportProgress leaves the type pending, and a later successful Login reports it again. A successful resend empties the set. LogOut discards pending types, and a stale failure that arrives after LogOut is not re-added. A failed Login resends nothing and still hands false to its callback. GiveAchievement with a type past the array still throws IndexOutOfRangeException and leaves the set unchanged. Most of this needs a fake platform behind PlayGamesPlatform, which probably has to be checked against how the existing ServiceTests set things up.

@@ -4,6 +4,7 @@
  * NotificationType to its achievement id by position and reports it fully unlocked.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 /// <summary>
@@ -29,21 +30,67 @@
     public static void Login(Action<bool> onResult, bool silent)
     {
         // onResult receives whether authentication succeeded; silent is passed straight to the
-        // platform.
-        PlayGamesPlatform.Instance.Authenticate(onResult, silent);
+        // platform. After a successful sign-in, achievements whose earlier report failed are sent
+        // again before onResult runs.
+        PlayGamesPlatform.Instance.Authenticate((bool success) =>
+        {
+            if (success)
+                ResendPendingAchievements();
+            if (onResult != null)
+                onResult(success);
+        }, silent);
     }
 
     public static void LogOut()
     {
+        // Failed reports belong to the signed-in player, so they are dropped rather than credited
+        // to whoever signs in next; reports still in flight are ignored when they call back.
+        lock (PendingLock)
+        {
+            PendingAchievements.Clear();
+            ReportGeneration++;
+        }
         PlayGamesPlatform.Instance.SignOut();
     }
 
     public static void GiveAchievement(Achievements.NotificationType type)
     {
-        // Progress 100.0 marks the achievement complete, and the result callback does nothing with
-        // the success flag. The enum's integer value indexes AchievementIds, so a NotificationType
-        // past the array's end throws IndexOutOfRangeException.
-        PlayGamesPlatform.Instance.ReportProgress(AchievementIds[(int)type], 100.0, (bool success) => { });
+        // Progress 100.0 marks the achievement complete. The enum's integer value indexes
+        // AchievementIds, so a NotificationType past the array's end throws
+        // IndexOutOfRangeException. A report that fails is remembered and sent again after the
+        // next successful sign-in.
+        ReportAchievement(type, AchievementIds[(int)type]);
+    }
+
+    static void ReportAchievement(Achievements.NotificationType type, string id)
+    {
+        int generation;
+        lock (PendingLock)
+            generation = ReportGeneration;
+        PlayGamesPlatform.Instance.ReportProgress(id, 100.0, (bool success) =>
+        {
+            lock (PendingLock)
+            {
+                if (generation != ReportGeneration)
+                    return;
+                if (success)
+                    PendingAchievements.Remove(type);
+                else
+                    PendingAchievements.Add(type);
+            }
+        });
+    }
+
+    static void ResendPendingAchievements()
+    {
+        Achievements.NotificationType[] pending;
+        lock (PendingLock)
+        {
+            pending = new Achievements.NotificationType[PendingAchievements.Count];
+            PendingAchievements.CopyTo(pending);
+        }
+        foreach (Achievements.NotificationType type in pending)
+            ReportAchievement(type, AchievementIds[(int)type]);
     }
 
     /// <summary>
@@ -82,4 +129,16 @@
         GPGIDs.achievement_pro_record_breaker,
         GPGIDs.achievement_commander
     };
+
+    /// <summary>
+    /// Achievements whose last report did not succeed, waiting to be sent again.
+    /// </summary>
+    static readonly HashSet<Achievements.NotificationType> PendingAchievements = new HashSet<Achievements.NotificationType>();
+
+    static readonly object PendingLock = new object();
+
+    /// <summary>
+    /// Bumped on sign-out so results of reports started before it are ignored.
+    /// </summary>
+    static int ReportGeneration;
 }
